A parking in/out record cannot say whether the vehicle has left, whether the stay has been paid, how long it has lasted, or what is still owed. By convention, DateTime.MinValue in outTm or payTm means "not yet", and realPay of 0 can be either a real zero charge or no payment. Every caller has to rebuild those checks and set five exit fields or four payment fields by hand. The record should answer these questions itself and close an exit or payment in one step. Its serialized shape must stay as it is.

The class is a plain serializable row: private fields with public get/set properties and no behaviour. Its header comment says what that costs. An unset outTm or payTm reads as DateTime.MinValue, and an unset amount reads as 0, so the type alone cannot tell an open record from one stored with those values. In practice the program still has to decide "has this car left?" and "has this stay been paid?". Today the only way is for each caller to compare outTm or payTm against DateTime.MinValue.

Closing a record has the same problem. An exit touches outTm, outCarNo, outPic, outDevAdr and outUserCode. A payment touches realPay, payTm, cashierCode and payPcAdr. Nothing groups these writes. A caller can set outCarNo and forget outTm. The record then looks open by the MinValue convention while half its exit details are filled in.

I want the record to carry that convention itself. That means two queries, HasLeft and HasPaid, plus a stay duration and the amount still owed. It also means two writers, RecordExit and RecordPayment, that fill in each group of fields together.

The first design choice is methods rather than properties. The class is marked [Serializable], and it is very likely serialized as a public-property bag by XML or JSON serializers elsewhere in the program. A get-only property named HasLeft would show up as an extra member in JSON output, and a stored or transmitted shape should not change for a convenience. Methods are invisible to all of those serializers. For the same reason I add no new fields: a "has been set" flag stored next to _outtm would change what BinaryFormatter writes and would break reading older saved rows. Everything new is derived from the fields that already exist.

HasLeft is `_outtm != DateTime.MinValue`, and HasPaid is `_paytm != DateTime.MinValue`. I base HasPaid on payTm and not on realPay on purpose. The comment on shouldPay and realPay already says 0 is both the unset value and a real zero charge. A free stay that a cashier has closed has realPay 0 and a real payTm, and it has to count as paid. The header comment still holds: the type cannot tell the cases apart. The methods only apply the same convention the comment describes, and I extend the header to say so.

GetStayDuration takes a `now` argument instead of reading DateTime.Now inside. That keeps it testable and lets callers pass server time. For a closed record it returns outTm minus inTm. For an open record it returns now minus inTm. Two edge cases need an answer. If inTm itself is MinValue, subtracting it gives a span of roughly two thousand years, which is meaningless, so I return TimeSpan.Zero. If outTm is earlier than inTm, because of bad clocks or data entered by hand, the span would be negative. I clamp that to zero too, so a duration never shows as negative, and I document the clamp on the method.

Take a record with inTm 2024-05-01 08:00 and outTm unset. Today a caller gets outTm == DateTime.MinValue and has to know what that means. Under the new lines, HasLeft() returns false and GetStayDuration(2024-05-01 10:30) returns 2 hours 30 minutes. If outTm is later set to 09:45, HasLeft() returns true, and GetStayDuration with any `now` returns 1 hour 45 minutes.

I deliberately do not derive leaveTm. Its comment says it is set independently of inTm and outTm and that nothing here derives it. Its unit and meaning are not documented in this class. It could be minutes, seconds, or a billing-relevant figure that excludes free time. Computing it inside RecordExit would be a guess that could silently overwrite a value some other part of the program computes. So RecordExit leaves leaveTm alone, and GetStayDuration works from the two timestamps only. I add a line to the leaveTm comment so that both facts stay true and visible.

GetOutstanding is shouldPay minus realPay when that is positive, and 0 otherwise. With shouldPay 12 and realPay 10 it returns 2. With shouldPay 12 and realPay 15, an overpayment, it returns 0 instead of -3, because "outstanding" should never ask the customer for a negative sum. On a record that was never paid, realPay reads 0 and the result is simply shouldPay, which is what is owed. It does not consult HasPaid. A partly paid record still owes the rest, whether or not payTm is set. I write the literal as 0m so the conditional stays plainly decimal.

RecordExit sets the five exit fields together, and RecordPayment sets the four payment fields together. Both reject DateTime.MinValue as the time and throw ArgumentException with the parameter name. Recording an exit "at" MinValue would leave HasLeft false while the other exit fields were filled in, which is the inconsistent half-closed state these methods exist to prevent. The class has no error handling of its own, but these are new entry points, so throwing on them breaks no existing caller. The strings are stored as given, nulls included, in line with the plain setters. RecordPayment accepts realPay 0 without complaint, since a zero charge is legitimate. The parameters are named after the properties they fill. Inside each method the parameter shadows the property, so the code writes the private fields directly, as the setters do.

Neither writer touches dealTag or statTag. Their comment says they have no documented codes. Setting them to some "closed" or "paid" value would invent a meaning that may clash with whatever the database or other code expects. Likewise RecordExit does not touch shouldPay, because the charge is presumably computed by tariff logic elsewhere, and RecordPayment does not touch the exit fields.

Existing callers see no change. Every property keeps its name, type and plain get/set behaviour, no field is added, renamed or reordered, and the constructor is untouched. The only visible differences are new public methods and longer doc comments. Serialized output, whether binary, XML or JSON, stays byte-for-byte the same, because methods are not serialized.

I place the helpers next to the properties they read: HasLeft and GetStayDuration after outTm, GetOutstanding after realPay, HasPaid after payTm, and the two writers at the end of the class. I also add a short note on _outtm and extend the comments on leaveTm and on shouldPay/realPay, so the field documentation mentions the helpers and what they leave alone.

Tests should cover these points. A fresh instance reports HasLeft and HasPaid as false, GetOutstanding as 0, and GetStayDuration as zero. An open record with inTm set measures up to the given `now`. A closed record ignores `now`. An outTm earlier than inTm yields TimeSpan.Zero. Overpayment yields 0 outstanding. RecordPayment with realPay 0 and a real payTm makes HasPaid true. RecordExit and RecordPayment throw on DateTime.MinValue and leave the record unchanged. RecordExit leaves leaveTm, shouldPay and the pay fields as they were.

@@ -5,6 +5,9 @@
 	/// Serializable row with non-nullable times, amounts and tags. An unset outTm or payTm reads as
 	/// DateTime.MinValue and an unset amount as 0, so the type alone cannot tell an open record
 	/// from one stored with those values.
+	/// HasLeft, HasPaid, GetStayDuration, GetOutstanding, RecordExit and RecordPayment follow
+	/// that convention: DateTime.MinValue in outTm or payTm means "not yet". They are methods
+	/// rather than properties and add no fields, so serializers see the same members as before.
 	/// </summary>
 	[Serializable]
 	public class CitizenInOutInfoTemp
@@ -20,6 +23,9 @@
 		private string _incarno;
 		private string _indevadr;
 		private string _inusercode;
+		/// <summary>
+		/// DateTime.MinValue until the vehicle leaves; HasLeft tests for that value.
+		/// </summary>
 		private DateTime _outtm;
 		private string _outpic;
 		private string _outcarno;
@@ -27,11 +33,13 @@
 		private string _outusercode;
 		/// <summary>
 		/// leaveTm is set independently of inTm and outTm; nothing here derives it.
+		/// RecordExit leaves it untouched, and GetStayDuration works from inTm and outTm only.
 		/// </summary>
 		private int _leavetm;
 		/// <summary>
 		/// shouldPay and realPay are separate decimals and may differ. 0 is both the unset value
-		/// and a real zero charge.
+		/// and a real zero charge. GetOutstanding reports what realPay leaves uncovered of
+		/// shouldPay, never below 0; HasPaid looks at payTm because realPay 0 proves nothing.
 		/// </summary>
 		private decimal _shouldpay;
 		private decimal _realpay;
@@ -95,6 +103,25 @@
             get{ return _outtm;}
             set{ _outtm=value;}
         }
+        /// <summary>
+        /// True once outTm holds a real exit time, i.e. anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLeft()
+        {
+            return _outtm != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Time parked: inTm to outTm for a closed record, inTm to now for an open one.
+        /// Returns TimeSpan.Zero when inTm is unset or the span would be negative.
+        /// </summary>
+        public TimeSpan GetStayDuration(DateTime now)
+        {
+            if (_intm == DateTime.MinValue)
+                return TimeSpan.Zero;
+            DateTime end = HasLeft() ? _outtm : now;
+            TimeSpan stay = end - _intm;
+            return stay < TimeSpan.Zero ? TimeSpan.Zero : stay;
+        }
         public string outPic
         {
             get{ return _outpic;}
@@ -130,6 +157,14 @@
             get{ return _realpay;}
             set{ _realpay=value;}
         }
+        /// <summary>
+        /// shouldPay minus realPay, or 0 when realPay already covers it.
+        /// </summary>
+        public decimal GetOutstanding()
+        {
+            decimal rest = _shouldpay - _realpay;
+            return rest > 0m ? rest : 0m;
+        }
         public string cashierCode
         {
             get{ return _cashiercode;}
@@ -140,6 +175,13 @@
             get{ return _paytm;}
             set{ _paytm=value;}
         }
+        /// <summary>
+        /// True once payTm holds a real payment time. realPay alone cannot tell, since 0 is a real charge.
+        /// </summary>
+        public bool HasPaid()
+        {
+            return _paytm != DateTime.MinValue;
+        }
         public string payPcAdr
         {
             get{ return _paypcadr;}
@@ -160,5 +202,32 @@
             get{ return _stattag;}
             set{ _stattag=value;}
         }
+        /// <summary>
+        /// Closes the record with all exit details in one step. leaveTm, shouldPay, the pay
+        /// fields and the tags are left as they are.
+        /// </summary>
+        public void RecordExit(DateTime outTm, string outCarNo, string outPic, string outDevAdr, string outUserCode)
+        {
+            if (outTm == DateTime.MinValue)
+                throw new ArgumentException("outTm must be a real time; DateTime.MinValue marks an open record.", "outTm");
+            _outtm = outTm;
+            _outcarno = outCarNo;
+            _outpic = outPic;
+            _outdevadr = outDevAdr;
+            _outusercode = outUserCode;
+        }
+        /// <summary>
+        /// Records a payment with all its details in one step. realPay may be 0 for a free stay;
+        /// shouldPay, the exit fields and the tags are left as they are.
+        /// </summary>
+        public void RecordPayment(decimal realPay, DateTime payTm, string cashierCode, string payPcAdr)
+        {
+            if (payTm == DateTime.MinValue)
+                throw new ArgumentException("payTm must be a real time; DateTime.MinValue marks an unpaid record.", "payTm");
+            _realpay = realPay;
+            _paytm = payTm;
+            _cashiercode = cashierCode;
+            _paypcadr = payPcAdr;
+        }
 	}
 }
